The ship's power supply has no floor and no consequence. Power keeps falling by the leak every step, runs past zero into negative values, and nothing reacts: the engine keeps running at full throttle, rooms and lights are still counted as drawing, and the heater keeps adding warmth. Running out of power should mean a blackout. Power should stop at a configurable floor, the engine should stop, rooms, lights and heater should give nothing, and heat should follow the outside cold. The UI also needs a readout that says whether the ship is blacked out and how long remains until it is.

Today each fixed step works out a consumption from throttle, the rooms that are on and the rooms that are lit. It uses that figure only to choose between powerLeakOverload and powerLeakNormal, then subtracts powerLeak * dt from power. Nothing ever checks the result. With startPower at 10 and powerLeakNormal at 0.1, a ship at throttle 0 with no rooms drawing reaches 0 after 100 simulated seconds. At 150 seconds it reads -20 and keeps dropping for as long as the component is enabled. Meanwhile heatTrend still adds heater.warmth, so a ship with no power still warms itself. The throttle the player set also stays in effect. Power is the central resource of this simulation and it has no end state, and that is the gap I want to close.

The model I am choosing is a latched blackout. A public bool blackout becomes true on the first step where power falls to or below a new setting, blackoutThreshold, which defaults to 0. On that step power is pinned to the threshold and throttle is forced to 0. From then on the leak is 0, the room and light loop is skipped so consumption reads only the engine share (which is 0), and heatTrend leaves out heater.warmth. Heat therefore drifts only by game.relativeTemp - 1, still clamped by Mathd.Clamp01. The latch never clears inside FixedUpdate. Power in this class only ever decreases, so nothing could bring the ship back anyway. OnEnable resets blackout to false alongside power and heat, so a restarted run begins clean.

I considered a softer model in which heater.warmth scales with the remaining power, or the leak interpolates smoothly between the normal and overload rates. Both change the feel of the whole run, not only its end, and they still leave open what happens at zero. A hard cutoff fixes the real defect, negative power with everything still running. It keeps the existing leak rule and its worked example exactly as they are while power remains.

Forcing throttle to 0 is intentional. The Ship class exposes throttle as its input, and ThrottleCrankUI writes it from the scroll wheel. Other code that measures speed or progress most likely reads ship.throttle too, so writing 0 into the field makes every such reader see a stopped engine. A separate "effective throttle" value would leave those readers unaware. While blacked out I zero it at the start of every step, so any scroll the crank UI adds in between is discarded on the next fixed step. visualThrottle already lerps toward (float)throttle, so the crank animation winds down to 0 without further changes. That makes the following visual line fine as it stands.

The second readout is timeToBlackout, the simulated seconds left at the current leak rate. A small helper, EstimateTimeToBlackout, computes it as the power above the threshold (never less than 0) divided by the leak. It returns positive infinity when the leak is 0 or less, so a designer who sets a leak of 0 does not cause a division by zero. FixedUpdate sets the readout after the leak is applied, and sets it to 0 once blacked out. OnEnable seeds it with powerLeakNormal so the UI has a sensible value before the first step. The value is in simulated seconds because dt already includes game.simulationSpeed.

Two worked examples. With the defaults at throttle 1 and no rooms, consumption is 8 and power is 10. The leak is powerLeakNormal, 0.1, and timeToBlackout reads 100. With throttle 1 and two on rooms of consumption 2, consumption is 12, above power 10. The leak is 0.4, as the existing comment says, and timeToBlackout reads 25. In a second case power is 0.05, the leak is 0.1 and dt is 1. The old code leaves power at -0.05 and keeps the heater running. The new code pins power to 0, sets blackout, zeroes throttle, and that same step's heatTrend already excludes heater.warmth.

Several edge cases need care. If startPower is already at or below blackoutThreshold, the first step subtracts the leak, finds power at or below the threshold and blacks out at once, which is what I want. With simulationSpeed 0, dt is 0 and power does not move, so a ship above the threshold cannot black out. The existing isWin/isFail shutdown still comes after the simulation, so the step that ends the game completes as before. The consumption > power comparison still uses the live power value, and the example comment stays accurate for a ship that has not blacked out.

Callers are unaffected. Game keeps using Mathd.Lerp, ThrottleCrankUI keeps using Mathd.Clamp01 on ship.throttle, and the player setup still adds Ship by name. Nothing is renamed, and the new fields are additive public readouts and one setting. The header comment describes the power model, so it needs a sentence about the blackout rule, or it would suggest power leaks forever.

A play-mode test should pin down the following. Power never goes below blackoutThreshold. blackout flips exactly on the step that crosses the threshold. throttle reads 0 on the step after the crank raises it during a blackout. heat moves by (relativeTemp - 1) * heatTransferRate * dt with the heater ignored. timeToBlackout is 100 and 25 for the two default scenarios above, and is infinity when the leak is set to 0.

@@ -2,8 +2,11 @@
  * Simulates power and heat each fixed step, with dt scaled by game.simulationSpeed. Consumption is
  * throttle times engineConsumption plus each on room's consumption and lightConsumption per lit
  * room; power leaks at powerLeakOverload when consumption exceeds remaining power, else at
- * powerLeakNormal. Heat drifts by heatTrend and stays within 0 to 1. Mathd supplies
- * double-precision clamp and interpolation helpers.
+ * powerLeakNormal. Once power falls to blackoutThreshold the ship blacks out: power holds at the
+ * threshold, the throttle is forced to 0, rooms and lights draw nothing and the heater no longer
+ * adds warmth, so heat only follows the outside temperature. timeToBlackout estimates the
+ * simulated seconds left at the current leak. Heat drifts by heatTrend and stays within 0 to 1.
+ * Mathd supplies double-precision clamp and interpolation helpers.
  */
 using UnityEngine; 
 
@@ -12,6 +15,8 @@
     public double power;
     public double consumption;
     public double powerLeak;
+    public bool blackout;
+    public double timeToBlackout;
 
     public double heat;
     public double heatTrend;
@@ -21,6 +26,7 @@
     public double startPower = 10;
     public double powerLeakNormal = 0.1;
     public double powerLeakOverload = 0.4;
+    public double blackoutThreshold = 0;
     public double engineConsumption = 8;
     public double lightConsumption = 0.3;
     public double startHeat = 0.8;
@@ -38,27 +44,49 @@
         game.progress = 0;
         power = startPower;
         heat = startHeat;
+        blackout = false;
+        timeToBlackout = EstimateTimeToBlackout(powerLeakNormal);
         visualThrottle = (float)throttle;
     }
 
     void FixedUpdate() {
         var dt = Time.fixedDeltaTime * game.simulationSpeed;
+        // A blacked-out engine cannot run, whatever the crank was set to since the last step.
+        if (blackout) throttle = 0;
         consumption = throttle * engineConsumption;
-        foreach(var r in rooms) {
-            if (r.on) consumption += r.consumption;
-            if (r.lit) consumption += lightConsumption;
+        if (!blackout) {
+            foreach(var r in rooms) {
+                if (r.on) consumption += r.consumption;
+                if (r.lit) consumption += lightConsumption;
+            }
         }
         // Example: throttle 1 with two on rooms of consumption 2 gives 12, above power 10, so the
         // leak is 0.4 per second.
-        powerLeak = consumption > power ? powerLeakOverload : powerLeakNormal;
-        power -= powerLeak * dt;
+        if (blackout) {
+            powerLeak = 0;
+        } else {
+            powerLeak = consumption > power ? powerLeakOverload : powerLeakNormal;
+            power -= powerLeak * dt;
+            if (power <= blackoutThreshold) {
+                power = blackoutThreshold;
+                blackout = true;
+                throttle = 0;
+            }
+        }
+        timeToBlackout = blackout ? 0 : EstimateTimeToBlackout(powerLeak);
 
-        heatTrend = game.relativeTemp - 1 + heater.warmth;
+        heatTrend = game.relativeTemp - 1 + (blackout ? 0 : heater.warmth);
         heat = Mathd.Clamp01(heat + heatTrend * heatTransferRate * dt);
 
         // The current step still finishes; later steps stop once the game is won or lost.
         if (game.isWin || game.isFail) this.enabled = false;
         visualThrottle = Mathf.Lerp(visualThrottle, (float)throttle, visualAcceleration * Time.fixedUnscaledDeltaTime);
+    }
+
+    // Simulated seconds until power reaches blackoutThreshold at the given leak per second.
+    double EstimateTimeToBlackout(double leak) {
+        if (leak <= 0) return double.PositiveInfinity;
+        return System.Math.Max(0, power - blackoutThreshold) / leak;
     }
 }
 public static class Mathd {
